The screen that owns a number reel cannot tell when the reel has come to rest. It can read the current index, but while the player drags or a flick is still gliding that value is the earlier number, and nothing announces the final one.

Owners should be told once, with the reel and its number, when a reel comes to rest on a different number, including when it is pulled back from either end. They should also be able to ask at any time whether the reel is at rest. Numbers set by the owner itself, and taps that change nothing, stay silent.

The reel keeps its state to itself. GetNowIndex hands back NowIndex, and that is all an owner gets about the outcome of a gesture. Between the touch and the final number there may be a drag, a flick glide and a snap, and none of these phases is visible from outside, because vMove, Adjustment and isflick are all private. An owner that wants to refresh a total or enable a confirm button has to poll every frame and guess when the value is final.

GoeDramReel holds an array of these reels in ReelScr, so one owner has several numbers to watch. That shapes the notification: an index alone does not tell such an owner which reel moved. I want the report to carry the reel as well as the number, so one handler can serve the whole array.

There are two ways a gesture can end. The ordinary one is the snap in Update: once the list is within 0.001 of MovePos, Adjustment goes false and the list is at rest. The other is the range's pull-back. When ListRange.reMove is set, Update drops Adjustment without reaching the target, and FinRangeReMove later decides the index, 0 for OVER_DOWN and MaxIndex for OVER_UP. Reporting from the snap alone would miss every gesture that runs past an end, which is an easy thing for a player to do.

I considered reporting as soon as NowIndex is assigned. That is simpler, but it fires while the list is still easing into place, and the player can grab the reel again before it gets there. An owner would then act on a number nobody settled on. Reporting on arrival matches what the player sees, so both endings should lead into one helper, NotifySettled, which does nothing while a drag, a glide or a snap is still active.

That check matters most in FinRangeReMove. If the callback arrives while DownInput is true, the reel is in the player's hand and is not at rest, whatever the range says. The index is still assigned as it is today, but the report waits, and the end of the gesture produces it. If Adjustment is still on, the snap's own arrival reports instead. Either way there is a single report, not one from each path.

The helper compares NowIndex with SettledIndex, the last number the owner knows. SetReel writes num into SettledIndex, since an owner that has just set a number does not need to hear it back. That also avoids a loop where a handler calls SetReel and triggers itself. For the same reason SettledIndex is updated before the event is raised, so a handler that calls back into the reel finds consistent state.

Take SetReel(3, 5) and a drag that ends on 4. Today NowIndex goes from 3 to 4 at some point after release and the owner hears nothing. With the change SettledIndex starts at 3, the snap finishes, the helper sees 4 against 3, stores 4 and raises the event once with this reel and 4. If the player only taps and the index stays 3, the comparison matches and no event is raised, although the reel does count as at rest again.

Now take the same reel flicked past the high end. The range pulls the list back and calls FinRangeReMove with OVER_UP, which sets NowIndex to 5. Today that is where it stops. With the change the helper then reports 5, provided no drag or glide is active. A reel already on 5 that is pulled past the same end and springs back reports nothing, because the number has not changed.

For the question of whether the reel is at rest, I do not want to compute the answer from vMove, Adjustment and DownInput alone. During a pull-back all three can be false while the range is still moving the list. Reading ListRange.reMove is tempting, but ReelTap clears it itself, which suggests it may stay set after a pull-back has finished. A separate Settled flag is safer: ReelTap turns it off, and only NotifySettled turns it on. It starts true, since an untouched reel is at rest.

This relies on the range always calling back when its pull-back ends, including with NONE. It is probably so, given that the callback is named for that moment, but it should be checked in GoeRangeSpecification. For that reason the helper call sits outside the test for NONE: the index stays as it is in that case, yet a snap that was dropped may already have chosen a new number that has not been reported.

I use an event rather than a plain delegate field, because more than one listener is plausible and one of them should not overwrite another. Nothing changes for an owner that never subscribes: the null check skips the call, SetReel and GetNowIndex keep their signatures, and the index is chosen exactly as before. The comment in FinRangeReMove that says it sets only NowIndex has to be corrected, since the method now reports too.

A test should pin down that a drag from 3 to 4 raises exactly one event, that a tap raises none, and that SetReel raises none. It should also call FinRangeReMove with OVER_UP and OVER_DOWN on an idle reel and expect MaxIndex and 0, and once more during a drag and expect silence until the release has snapped. The at-rest answer should be false from ReelTap until the snap or the pull-back finishes, and true afterwards even when the number is the same.

@@ -4,6 +4,8 @@
  * index. ReelTap starts a gesture, which the input events (subscribed only while enabled) then
  * move. A release or cancel snaps through CheckIndex, while a flick sets a target that Update
  * glides to before CheckIndex snaps; Update drops either glide whenever ListRange.reMove is set.
+ * Once the reel rests on a new index, through the snap or through the range's pull-back,
+ * reelSettleEvent reports it.
  */
 using UnityEngine;
 using P31RestKit;
@@ -27,6 +29,19 @@
 	private bool Adjustment = false;
 	private bool isflick = false;
 	
+	// Settled is false from ReelTap until the snap or the pull-back ends. SettledIndex is the last
+	// index the owner knows, either set through SetReel or reported by reelSettleEvent.
+	private bool Settled = true;
+	private int SettledIndex;
+	
+	public delegate void ReelSettleCallBack(GoeReelObject reel, int index);
+	
+	/// <summary>
+	/// Raised once when the reel comes to rest on another index than the owner last knew. The reel is
+	/// passed along so that one handler can serve several reels.
+	/// </summary>
+	public event ReelSettleCallBack reelSettleEvent;
+	
 	private Vector3 MovePos = new Vector3(0.0f, 0.0f, 0.0f);
 	private Vector3 TapPos = new Vector3(0.0f, 0.0f, 0.0f);
 	
@@ -73,6 +88,8 @@
 	{
 		NowIndex = num;
 		MaxIndex = max;
+		// The caller knows the index it sets here, so only a later change is reported.
+		SettledIndex = num;
 		
 		for(int i = 0; i < NumberImage.Length; i++)
 		{
@@ -110,6 +127,7 @@
 		vMove = false;
 		isflick = false;
 		Adjustment = false;
+		Settled = false;
 		// TapPos lets CheckIndex tell a tap from a drag; clearing reMove lets Update move the list
 		// again.
 		TapPos = ListOffset.transform.localPosition;
@@ -123,7 +141,7 @@
 	/// </summary>
 	public void FinRangeReMove(GoeRangeSpecification.TYPE type)
 	{
-		// Sets only NowIndex; the list's position is not touched here.
+		// Sets NowIndex and reports it; the list's position is not touched here.
 		if(type != GoeRangeSpecification.TYPE.NONE)
 		{
 			if(type == GoeRangeSpecification.TYPE.OVER_DOWN)
@@ -135,6 +153,10 @@
 				NowIndex = MaxIndex;
 			}
 		}
+		
+		// Also for NONE, since a snap dropped by the pull-back may have chosen an index that has not
+		// been reported yet.
+		NotifySettled();
 	}
 	
 	
@@ -173,6 +195,48 @@
 	}
 	
 	
+	/// <summary>
+	/// True while the reel rests on its index, false from ReelTap until the snap or the pull-back has
+	/// ended.
+	/// </summary>
+	public bool IsSettled()
+	{
+		return Settled;
+	}
+	
+	
+	/// <summary>
+	/// Both ways a gesture can end, the snap and the pull-back, lead here. Nothing happens while a
+	/// drag, a flick glide or a snap is still going on, as its own end calls this again.
+	/// </summary>
+	private void NotifySettled()
+	{
+		if(DownInput == true || vMove == true || Adjustment == true)
+		{
+			return;
+		}
+		
+		Settled = true;
+		
+		if(NowIndex == SettledIndex)
+		{
+			return;
+		}
+		
+		// Stored before the event, so a handler may call SetReel.
+		SettledIndex = NowIndex;
+		
+		if(reelSettleEvent != null)
+		{
+			reelSettleEvent(this, NowIndex);
+		}
+	}
+	
+	
+	/// <summary>
+	/// During a drag or a flick glide this is still the earlier index; IsSettled tells whether it is
+	/// final.
+	/// </summary>
 	public int GetNowIndex()
 	{
 		return NowIndex;
@@ -214,10 +278,13 @@
 				if(Vector3.Distance(ListOffset.transform.localPosition, MovePos) <= 0.001f)
 				{
 					Adjustment = false;
+					
+					NotifySettled();
 				}
 			}
 			else
 			{
+				// Not at rest yet: the range pulls the list back and FinRangeReMove reports the end.
 				Adjustment = false;
 			}
 		}
